The slide download has no upper bound. As long as any slide ends a pass only partly fetched, the work waits a minute and starts over, so a slide that never completes holds the calling thread forever. Callers should be able to say how many passes they are willing to wait for. When that number is used up, the work should end without another pause, report the still incomplete slides to the monitor as an error, and give their names back to the caller. Callers that set no limit must keep today's behaviour.

Run loops on a single flag. Each pass clears retry, and any slide whose percentage is not 100 but is at least 0 sets it again. After the pass, a set flag means a 60000 millisecond sleep and another pass. Nothing else ends the loop, so how long the method holds its thread depends entirely on the downloads. A slide that keeps stopping partway keeps the caller inside Run for good.

That matters because the method is called in two different situations. Loader calls it with no arguments, and DownloadAdvertisementCommand calls it with its command id. A start-up step and a command may well tolerate different amounts of waiting, yet neither can express that today. Because the method returns nothing, a caller also couldn't learn that it gave up on something, so a bound alone would only be half useful.

I want an optional second parameter counting passes, with zero or less meaning no limit. Counting passes fits the code better than a time budget. The pass is already the unit of retry, and a deadline would raise the question of what to do with a download that is running when time expires. It also gives a caller simple arithmetic: a limit of n means at most n minus 1 pauses of a minute, plus the download time itself. A single long download is still not interrupted, and I accept that.

For the result I considered a plain bool, but true would be easy to misread as "all slides are present". A negative percentage does not cause a retry, so a pass can end normally with a slide that was never fetched. Returning the names of slides that are still partial says exactly what is known and no more. Existing calls that ignore the result keep compiling. Code that hands Run over as a void delegate would not, and whether any exists still has to be checked; probably there is none, since the two calls I know of are plain statements.

Take three missing slides, a.jpg at 100, b.jpg at 40 and c.jpg at -1. Under the present lines, b.jpg sets retry, the thread sleeps, and the next pass starts. If b.jpg then reaches only 70, the thread sleeps again and goes on to a third pass, and so on. With a limit of 2, the first pass still ends in one pause. After the second pass, the pass count equals the limit, so one error message naming b.jpg goes to the monitor and Run returns a list holding just b.jpg. c.jpg is not in it, because a negative result was never going to be retried. With a limit of 1 there is no pause at all.

The list has to describe the last pass only, so I clear it at the start of every pass. Otherwise a slide that was partial in the first pass and negative in the second would still be named. The check belongs before the sleep, because waiting a minute only to give up afterwards would serve nobody.

Duplicate names need some care. The comment above the percentage check already allows for a name occurring twice in filesSS. If the first attempt gives 60 and the second gives 100, retry is already set even though the slide is now complete. I therefore take the name out of the list on completion and add it only if it is not there yet. At the limit this can leave retry set with nothing unfinished, and in that case I send no message and return an empty list. I leave retry itself alone there, so an unlimited run still makes the same extra pass it makes now.

Another corner is a slide whose name is dropped from the advertising data because its progress text reports a failure. If that attempt also ends with a non-negative percentage on the last allowed pass, its name appears in the result. That seems right to me, since the slide is in fact incomplete. The opening comment says Run blocks until no retry is needed, and the comment by the check says a partial result schedules another pass. Both stop being strictly true, so both need new wording.

Tests should pin down that without a limit a partial slide still leads to the pause and a further pass, that a limit of 1 returns without sleeping, and that a slide finished in a later pass is absent from the result. The duplicate case, 60 followed by 100, deserves its own check for an empty list and no error message. This will probably need a stand-in for the download helper, because Run creates it directly.

@@ -1,8 +1,10 @@
 /*
  * Downloads each slide named in the stored advertising data that is not yet in the slides
  * directory. While any download in a pass ends with a non-negative percentage below 100, it waits
- * 60 seconds and repeats the whole pass. Run blocks the calling thread until a pass needs no
- * retry. The command id is kept in a static field so the static progress handler can tag its
+ * 60 seconds and repeats the whole pass, up to the number of passes the caller allows (no limit
+ * by default). Run blocks the calling thread until a pass needs no retry or that number is used
+ * up, and returns the names of the slides that are still partial at that point.
+ * The command id is kept in a static field so the static progress handler can tag its
  * monitor messages. A progress text starting with "Не вдалося" also removes that file name from
  * the advertising data.
  */
@@ -25,14 +27,30 @@
         /// Set by Run because the static progress handler receives no id of its own.
         /// </summary>
         private static ulong _commandId;
-        public static void Run(ulong commandId = 0)
+
+        /// <summary>
+        /// Downloads the missing slides, repeating the pass while any of them stays partial.
+        /// </summary>
+        /// <param name="commandId">Id used to tag the monitor messages.</param>
+        /// <param name="maxPasses">
+        /// Largest number of passes to make; zero or less means no limit.
+        /// </param>
+        /// <returns>
+        /// Names of the slides left partial by the last allowed pass. Empty when no retry was
+        /// needed. Slides that ended with a negative result are not included.
+        /// </returns>
+        public static List<string> Run(ulong commandId = 0, int maxPasses = 0)
         {
             _commandId = commandId;
+            List<string> unfinished = new List<string>();
+            int pass = 0;
             bool retry = true;
             while (retry)
             {
 
                 retry = false;
+                pass++;
+                unfinished.Clear(); // describes the current pass only
                 string[] filesSS = TotalStorage.Instance.ShowAdvertisingData.GetSlides().ToArray(); // получили файлы для загрузки
 
                 List<string> files = Directory.GetFiles(ApplicationConfig.Instance.SsDir).ToList(); // уже имеющиеся файлы
@@ -56,17 +74,38 @@
 
                         // Adding the name after a complete download means a duplicate name later
                         // in filesSS is not fetched again. A negative result is not retried; any
-                        // other partial result schedules another pass.
+                        // other partial result asks for another pass, if the limit allows one.
                         if (percent == 100)
+                        {
                             files.Add(file);
+                            // An earlier duplicate of this name may have ended partial.
+                            unfinished.Remove(file);
+                        }
                         else if (percent >= 0)
+                        {
                             retry = true;
+                            if (!unfinished.Contains(file))
+                                unfinished.Add(file);
+                        }
+                    }
+                }
+
+                // Checked before the wait, so the last allowed pass is not followed by a pause.
+                if (retry && maxPasses > 0 && pass >= maxPasses)
+                {
+                    retry = false;
+                    if (unfinished.Count > 0)
+                    {
+                        string names = string.Join(", ", unfinished);
+                        ClientMQ.Instance.Send(EventCreator.Monitor, EventType.Error, $"CommandId: {commandId}, завантаження слайдів зупинено, проходів: {pass}, не завершено: {names}");
                     }
                 }
 
                 if (retry == true)
                     Thread.Sleep(60000);
             }
+
+            return unfinished;
         }
 
         private static void Helper_LoadProcessOnChanged(string text, string fileName, string error)
